The Excel export downloads as "MenuProsesList_20240305_140709.xlsx". The name mixes the Indonesian screen name with an English suffix, and the run-together timestamp is hard to read in a downloads folder. The file should get a consistent Indonesian name and a timestamp people can read at a glance.

ListExcel builds its download name inline. It joins the literal "MenuProsesList_" to DateTime.Now formatted with "yyyyMMdd_HHmmss" under the invariant culture, then adds ".xlsx". The naming in the namespace (LembarKerja, MenuProses) is Indonesian, so the English "List" glued onto the screen name is an awkward half-translation. The eight- and six-digit runs also have to be counted out by eye before anyone can tell which export came from when.

I want the prefix to read "DaftarMenuProses", the Indonesian for "list of process menu", and the stamp to use "yyyy-MM-dd_HH-mm-ss". I could just edit the two literals where they sit, but that keeps the user-facing wording buried in the middle of the export logic. I prefer two private constants at the top of the controller, each with a short comment on why it reads the way it does. The action then only assembles them. The pieces stay private so nothing outside the class can come to depend on them. I avoid spaces and colons in the name because colons are not allowed in Windows file names and spaces tend to get mangled in download headers. Dashes and an underscore are safe everywhere.

The stamp still uses the invariant culture, 24-hour HH and zero-padded fixed-width fields. Exports therefore keep sorting alphabetically in time order, just as the current compact form does. The comment above the return describes the old shape and has to be rewritten to match the separators. Nothing else in the controller changes. The rows, the column layout and the ExportColumns selection stay exactly as they are. A test would freeze the clock or match against a pattern and check the whole name, including the ".xlsx" extension.

For an export run at 14:07:09 local time on 5 March 2024, the current code names the file "MenuProsesList_20240305_140709.xlsx". After the change it is "DaftarMenuProses_2024-03-05_14-07-09.xlsx". One made just after midnight on 1 January 2025 goes from "MenuProsesList_20250101_000012.xlsx" to "DaftarMenuProses_2025-01-01_00-00-12.xlsx".

@@ -24,6 +24,15 @@
     [ConnectionKey(typeof(MenuProsesRow)), ServiceAuthorize(typeof(MenuProsesRow))]
     public class MenuProsesController : ServiceEndpoint
     {
+        // Downloaded exports carry the Indonesian screen name, matching the rest of the module,
+        // instead of mixing it with an English suffix.
+        private const string ExportFileNamePrefix = "DaftarMenuProses";
+
+        // Date and time parts are separated so the stamp reads at a glance in a file list, while
+        // fixed-width fields keep exports sorting in time order. No colons: they are not valid in
+        // file names on every system.
+        private const string ExportTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
         [HttpPost, AuthorizeCreate(typeof(MenuProsesRow))]
         public SaveResponse Create(IUnitOfWork uow, SaveRequest<MyRow> request, [FromServices] IMenuProsesSaveHandler handler)
         {
@@ -63,9 +72,10 @@
             var bytes = exporter.Export(response.Entities, typeof(Columns.MenuProsesColumns),
                 request.ExportColumns);
             // The file name stamps the server's local time, formatted in invariant culture as
-            // year-month-day, an underscore, then hour-minute-second.
-            return ExcelContentResult.Create(bytes, "MenuProsesList_" +
-                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+            // year-month-day and hour-minute-second, the parts of each joined by dashes and the
+            // date kept apart from the time by an underscore.
+            var stamp = DateTime.Now.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+            return ExcelContentResult.Create(bytes, ExportFileNamePrefix + "_" + stamp + ".xlsx");
         }
     }
 }
